In Scene 3, an answer is credited when its clip ends, and the credit goes to whichever option button is selected at that moment, not to the clip that was playing. If the player presses another option mid-clip, the dialogue can jump to the wrong line. An answer whose clip is cut short is never counted, yet it cannot be played again, so the branch back never opens. Credit each finished answer clip to its own answer, and open the branch back once all four answers are used up. Uninterrupted play should behave as it does now.

The end handler has to answer two questions when a clip finishes: which answer was that, and was it the last one. Today it answers the first by looking at OptionASelected to OptionDSelected and the second by looking at questionsAnswered. Neither is really a fact about the clip that ended. The option flags describe button input, and the counter describes how many clips were allowed to run to their end with a matching flag set. Both agree with the truth only if the player leaves the buttons alone while an answer plays.

Nothing in the option blocks enforces that. Option A is accepted when videoClipIndex is 5, 13 or 15, and videoClipIndex is set to the follow-up as an answer clip starts, not when it ends. So while answer B is still playing, the index is already 15 and a press of A is accepted at once. The dialogue screen may hide the buttons during a clip, which I would still want to check, but this class should not depend on it.

Take the case where B plays first and A is pressed halfway through. Under the present lines B has already set MultipleChoiceTrigger2, then A sets the index to 8 and starts Queue[7]. When that clip ends, OptionASelected leads to Scene3_Line 46 and questionsAnswered goes from 0 to 1. B has been used and its guard stops it from starting again, but it was never counted.

The player then answers C and D normally. The counter goes to 2 and then to 3, and the test for questionsAnswered == 3 happens before each increment, so it sees 1 and 2 and never 3. All four guards are set, no answer is left to raise the count, and allowBranchBack and branchedBack stay false as far as these lines go. The scene has probably lost its way forward at that point.

The second failure is quieter. Suppose B has already been answered and A is now playing, and the player presses B. The B block does nothing because MultipleChoiceTrigger2 is set, but the selected flag has most likely moved from A to B. When A's clip ends, index 8 passes the outer test, OptionBSelected is true, and Scene3_Line becomes 63 where 46 belongs. The count happens to be right, but the conversation continues from the wrong answer.

The cure for both is to record the answer when its clip starts. I keep the dialogue line of the playing answer in playingAnswerLine, which is all the end handler needs to know about it, with NoAnswer meaning that the clip is something else. A single StartAnswer takes the clip index, the follow-up index and the dialogue line, so the three numbers that define an answer sit together instead of being split between the option block and the handler.

DoForAllVideos clears the line for every clip it starts, and StartAnswer sets it only after that call. The order matters: set first, it would be wiped straight away. Clearing it in DoForAllVideos also means that any other clip that goes through there cannot inherit an answer from the clip it replaces. That is the job doOnceTrigger5 did by being reset in the same spot, so the flag has no purpose left and goes.

FinishAnswer then replaces the four nearly identical blocks. It returns if no answer is playing, otherwise writes the stored line to Scene3_Line and resets it to NoAnswer. The reset gives the same guarantee of one credit per clip: if the handler runs twice for one ending, the second pass finds nothing to credit. It is called where the old blocks stood, ahead of the progressDialogue test, so the line is still in place before that section does its work.

For the last-answer test I considered keeping questionsAnswered and incrementing it at the start of each clip. That would work, but it would be a second record of something the four MultipleChoiceTrigger flags already state exactly. The real condition is that no answer remains, and that is simply all four flags being true. Deriving it removes the possibility of the two drifting apart, which is precisely how the stuck case arises.

I also considered the opposite treatment of an interrupted clip, clearing its guard so that the player could choose it again. That changes the rule stated beside those flags, that each answer plays at most once, and it would reopen an option that the dialogue side may already regard as spent. Counting it as used keeps the rule and still lets the scene move on, so I prefer it.

Option C needs care because its follow-up, index 5, is shared with the opening C branch. Today the handler tells the two apart by also testing MultipleChoiceTrigger3. With the new arrangement only the multiple-choice branch goes through StartAnswer, so the opening clip never carries an answer line and the special test is unnecessary. The comment in that block explains the old test, so it has to be rewritten, as do the field comments and the note above the flag clearing.

Replaying the first example under the new lines: B stores 63, then A's start clears it and stores 46. When A ends, Scene3_Line becomes 46 and two guards are set, so nothing opens. C ends with 53 and three guards. D ends with 66 and all four guards set, so allowBranchBack and branchedBack are raised. In the second example, pressing B during A leaves 46 in place, and 46 is what the handler writes.

In uninterrupted play the results match. The four lines are still 46, 63, 53 and 66, each clip keeps its queue index and follow-up, and the fourth answer's end is the moment all four guards are first true at a credit. Answer B still starts the notify timer right after its clip is launched. I know the scene table refers to this class by type, paired with DialogueManager_Scene3, so the class name stays, and DoForAllVideos keeps its signature.

Tests should pin four things: the four answers in any order open the branch back at the fourth ending and not earlier; one answer cut off by another still lets the branch back open when the last remaining clip ends; pressing a spent option during a clip does not alter the line; and the opening C clip sets no answer line. One limit remains: if some non-answer clip replaces the fourth answer before it ends, no answer is credited, just as now. The dialogue probably never does that there, so I leave it.

@@ -3,7 +3,7 @@
  * activity unlocks. Awake installs this scene's clip list, starts Queue[2] and queues index 3.
  * Update turns the selected option, videoClipIndex, or a playMovie flag from
  * DialogueManager_Scene3 into a clip to play now and an index to open when it ends.
- * VideoPlayer1_endReached opens that follow-up, counts answers, may set branchedBack and
+ * VideoPlayer1_endReached opens that follow-up, credits an ended answer, may set branchedBack and
  * Scene3_Line, advances the dialogue, then clears the option flags and detaches itself. A notify
  * timer in Update sets static unlock flags on CharacterDialogueManager and StatManager a fixed
  * number of seconds after certain clips start.
@@ -32,11 +32,17 @@
     bool loop;
     
     /// <summary>
-    /// Answers counted by the end handler; the fourth counted answer sets branchedBack.
-    /// </summary>
-    int questionsAnswered;
-    /// <summary>
-    /// Set when the fourth answer is counted and cleared when the branch-back follow-up at index 10
+    /// Value of playingAnswerLine while no answer is waiting to be credited.
+    /// </summary>
+    const int NoAnswer = 0;
+    /// <summary>
+    /// Scene3_Line that belongs to the answer clip now playing. It is NoAnswer while any other clip
+    /// plays and once the answer has been credited.
+    /// </summary>
+    int playingAnswerLine = NoAnswer;
+    /// <summary>
+    /// Set when an answer clip ends with all four answers used, and cleared when the branch-back
+    /// follow-up at index 10
     /// ends; while it is set, Option C skips the multiple-choice tests and plays Queue[9].
     /// </summary>
     bool branchedBack;
@@ -52,14 +58,12 @@
     bool DialogueLoopPlaying;
     bool BranchPlayed;
     /// <summary>
-    /// doOnceTrigger1 to 4 make each option block act once per press; doOnceTrigger5 lets the end
-    /// handler count one answer per clip started by DoForAllVideos.
+    /// doOnceTrigger1 to 4 make each option block act once per press.
     /// </summary>
     bool doOnceTrigger1;
     bool doOnceTrigger2;
     bool doOnceTrigger3;
     bool doOnceTrigger4;
-    bool doOnceTrigger5;
     bool movie1Trigger;
     bool movie2Trigger;
     bool movie3Trigger;
@@ -67,6 +71,7 @@
 
     /// <summary>
     /// Set when an answer clip starts and never cleared here, so each answer plays at most once.
+    /// When all four are set no answer is left, whether or not every clip reached its end.
     /// </summary>
     bool MultipleChoiceTrigger1;
     bool MultipleChoiceTrigger2;
@@ -154,16 +159,14 @@
         if (OptionASelected && !doOnceTrigger1)
         {
             // A is accepted from 5, 13 or 15, the follow-ups of C, D and B; like B and D, it
-            // leaves out its own follow-up index, which is 8 for A.
+            // leaves out its own follow-up index, which is 8 for A. The index changes when a clip
+            // starts, so an answer is also accepted while another answer's clip is still playing.
             if (videoClipIndex == 5 || videoClipIndex == 13 || videoClipIndex == 15) 
             {
                 if (!MultipleChoiceTrigger1) 
                 {
-                    videoClipIndex = 8;
-                    loop = false;
-                    DoForAllVideos (_VideoManager.Queue[7]);
                     MultipleChoiceTrigger1 = true;
-                    progressDialogue = true;
+                    StartAnswer(clipIndex: 7, followUpIndex: 8, dialogueLine: 46);
                 }
             } 
             // Set whether or not a branch was taken, so the block runs once per press; OptionA and
@@ -177,11 +180,8 @@
             {
                 if (!MultipleChoiceTrigger2) 
                 {
-                    videoClipIndex = 15;
-                    loop = false;
-                    DoForAllVideos (_VideoManager.Queue[14]);
                     MultipleChoiceTrigger2 = true;
-                    progressDialogue = true;
+                    StartAnswer(clipIndex: 14, followUpIndex: 15, dialogueLine: 63);
                     // Answer B also starts the notify timer, which unlocks the crossword activity
                     // 24 seconds later.
                     isNotifyTiming = true;
@@ -199,14 +199,11 @@
             {
                 if (!MultipleChoiceTrigger3) 
                 {
-                    // Answer C queues index 5, the same follow-up as the opening C branch, which
-                    // is why the end handler also checks MultipleChoiceTrigger3 before counting a
-                    // C answer.
-                    videoClipIndex = 5;
-                    loop = false;
-                    DoForAllVideos (_VideoManager.Queue[11]);
+                    // Answer C queues index 5, the same follow-up as the opening C branch. Only
+                    // this branch goes through StartAnswer, so the opening clip is never credited
+                    // as an answer.
                     MultipleChoiceTrigger3 = true;
-                    progressDialogue = true;
+                    StartAnswer(clipIndex: 11, followUpIndex: 5, dialogueLine: 53);
                 }
             }
 
@@ -236,11 +233,8 @@
             {
                 if (!MultipleChoiceTrigger4) 
                 {
-                    videoClipIndex = 13;
-                    loop = false;
-                    DoForAllVideos (_VideoManager.Queue[12]);
                     MultipleChoiceTrigger4 = true;
-                    progressDialogue = true;
+                    StartAnswer(clipIndex: 12, followUpIndex: 13, dialogueLine: 66);
                 }
             } 
 
@@ -285,8 +279,50 @@
     {
         PlayPrepared(videoid);
         
-        // Reset for each new clip so the end handler can count one answer for it.
-        doOnceTrigger5 = false;
+        // Cleared for each new clip so it cannot inherit the answer of the clip it replaces;
+        // StartAnswer sets it again for answer clips.
+        playingAnswerLine = NoAnswer;
+    }
+
+    /// <summary>
+    /// Plays an answer clip, queues its follow-up and remembers the dialogue line it leads to, so
+    /// the end handler credits this clip whatever button is pressed while it plays.
+    /// </summary>
+    void StartAnswer(int clipIndex, int followUpIndex, int dialogueLine)
+    {
+        videoClipIndex = followUpIndex;
+        loop = false;
+        DoForAllVideos(_VideoManager.Queue[clipIndex]);
+
+        // Must come after DoForAllVideos, which clears the line for every clip it starts.
+        playingAnswerLine = dialogueLine;
+        progressDialogue = true;
+    }
+
+    /// <summary>
+    /// Credits the answer clip that has just ended, once, and opens the branch back when no answer
+    /// is left. Does nothing after any other clip.
+    /// </summary>
+    void FinishAnswer()
+    {
+        if (playingAnswerLine == NoAnswer)
+        {
+            return;
+        }
+
+        DIAG_MANAGER_SCENE3.Scene3_Line = playingAnswerLine;
+        playingAnswerLine = NoAnswer;
+
+        // An answer that was cut off by another one cannot be played again, so it counts as used
+        // here even though its own clip never reached the end handler.
+        bool allAnswersUsed = MultipleChoiceTrigger1 && MultipleChoiceTrigger2
+            && MultipleChoiceTrigger3 && MultipleChoiceTrigger4;
+
+        if (allAnswersUsed)
+        {
+            DIAG_MANAGER_SCENE3.allowBranchBack = true;
+            branchedBack = true;
+        }
     }
 
     public void PlayPrepared(string videoid)
@@ -305,70 +341,8 @@
         _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true);
         WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
 
-        // 5, 8, 13 and 15 are the follow-ups of the four answers; 5 is also the follow-up of the
-        // opening C branch.
-        if (videoClipIndex == 5 || videoClipIndex == 8 || videoClipIndex == 13 || videoClipIndex == 15) 
-        {
-            if (!doOnceTrigger5) 
-            {
-                if (OptionASelected) 
-                {
-                    DIAG_MANAGER_SCENE3.Scene3_Line = 46;
-
-                    // Tested before the increment, so the fourth counted answer, seen while the
-                    // count is still 3, raises allowBranchBack and branchedBack.
-                    if (questionsAnswered == 3) 
-                    {
-                        DIAG_MANAGER_SCENE3.allowBranchBack = true;
-                        branchedBack = true;
-                    }
-
-                    questionsAnswered++;
-                }
-
-                if (OptionBSelected) 
-                {
-                    DIAG_MANAGER_SCENE3.Scene3_Line = 63;
-
-                    if (questionsAnswered == 3) 
-                    {
-                        DIAG_MANAGER_SCENE3.allowBranchBack = true;
-                        branchedBack = true;
-                    }
-
-                    questionsAnswered++;
-                }
-
-                // The MultipleChoiceTrigger3 test keeps the opening C branch from counting.
-                // Pressing C on the first clip plays Queue[4] and ends at index 5 with C still
-                // selected, but MultipleChoiceTrigger3 is still false.
-                if (OptionCSelected && MultipleChoiceTrigger3) 
-                {
-                    DIAG_MANAGER_SCENE3.Scene3_Line = 53;
-
-                    if (questionsAnswered == 3) 
-                    {
-                        DIAG_MANAGER_SCENE3.allowBranchBack = true;
-                        branchedBack = true;
-                    }
-
-                    questionsAnswered++;
-                }
-
-                if (OptionDSelected) 
-                {
-                    DIAG_MANAGER_SCENE3.Scene3_Line = 66;
-
-                    if (questionsAnswered == 3) 
-                    {
-                        DIAG_MANAGER_SCENE3.allowBranchBack = true;
-                        branchedBack = true;
-                    }
-                    questionsAnswered++;
-                }
-                doOnceTrigger5 = true;
-            }
-        }
+        // Runs before the dialogue advances, so an answer's Scene3_Line is already in place.
+        FinishAnswer();
 
         if (progressDialogue)
         {
@@ -395,8 +369,8 @@
             progressDialogue = false;
         }
 
-        // Clearing the options and per-press guards ends the choice; doOnceTrigger5 is left for
-        // DoForAllVideos to reset.
+        // Clearing the options and per-press guards ends the choice; playingAnswerLine is left to
+        // FinishAnswer and DoForAllVideos.
         OptionASelected = false;
         OptionBSelected = false;
         OptionCSelected = false;
